The gauge only shows the value at the moment of the latest repaint, so a short spike or dip on an ECU entry is gone before anyone can read it. I want an option on the gauge, off by default, that marks on the dial the lowest and highest values received since the connection was made. The marks should stay readable after a disconnect. They should start over on a new connection, a new data source, a different entry or when the option is switched, and the host should be able to clear them. Gauges without the option must look as they do now.

The gauge is purely instantaneous today. The handler for UpdateEvent sets drawCurrentValueLines and calls Invalidate, and nothing in it looks at the value or stores it. Whatever the entry held between two paints leaves no trace on the dial.

That matters for this control because the interesting readings are often brief. Take a scale of 0 to 10000 and three updates carrying 3000, 7200 and 4100. Under the present code, once the third update is painted the dial shows 4100 and nothing tells the viewer that 7200 ever occurred. With the option on, the same three updates leave a low mark at 3000 and a high mark at 7200, while the needle still follows 4100.

The first question is where to record. Sampling inside OnPaint would be the shortest route, since the paint already reads the entry. But Invalidate only requests a repaint, and several requests can collapse into a single paint. A spike that arrives between two paints would then be missed, which is exactly the case the feature exists for. So I record in the UpdateEvent handler, before Invalidate, and let the paint read only what has been recorded.

The recorded state is two nullable doubles, where null means that nothing has been seen yet. Starting from zero would be wrong: an entry that idles at 800 would get a false low at 0. With null, the first sample sets both ends. After a single update of 3000 both marks sit at the same angle, and because the high one is drawn second it covers the low one until the values part. I find that acceptable, since the two really are equal then.

ItemIndex is a public field, so the control gets no notification when a host points the gauge at another entry. Turning it into a property would give me a hook, but it is not needed. I store the index the peaks belong to alongside them. When the next sample comes from a different index, recording starts afresh, and the paint shows peaks only if their index matches the current one. If a gauge moves from one entry with a high of 7200 to another, the 7200 mark disappears on the next paint, not only after the next sample.

Next is when a recording ends. A new connection is the natural start of a new session, so the ConnectedEvent handler clears the peaks. The DisconnectedEvent handler stays as it is, because the moment after a run is when somebody wants to read the marks. The cost is that a brief dropout followed by a reconnect also starts over. I accept that, as the control has no way here to tell a dropout from a new session.

Assigning a different data handler clears the peaks too. The setter attaches lambdas and never detaches them, so a handler that was swapped out can still raise events into this gauge. Its updates are harmless, since recording reads through the RealtimeDataHandler property and so samples the current source. Its connect event is not harmless: it would wipe the peaks of the source now in use. I therefore compare the captured value with the current handler before clearing. Reworking the subscriptions altogether would be a separate matter, and this comparison is enough for correct peaks.

The option itself is a property rather than a plain field like the other settings around it, because switching it has to do something. Peaks recorded before a pause and resumed after it would claim to cover a stretch that nobody watched, so the setter clears them whenever the setting actually changes. A DefaultValue attribute of false matches the backing field. Clearing is public as well, so a host can wire it to a button or a menu.

With the option off, recording returns before touching the handler's indexer. That keeps existing hosts on the path they have now: no extra read during an update and nothing new drawn. Connecting and assigning still clear an already empty recording and ask for one more repaint, which changes nothing on the dial.

Threads deserve some care. The update events probably come from a communication thread, while painting and clearing happen on the UI thread. A nullable double is not written atomically, and the low, the high and the index have to agree with each other. One small lock around recording, clearing and the copy taken for painting covers this. I hold it only for a few assignments and never while drawing, so a slow paint cannot stall incoming data.

Odd values need a decision. A NaN as the first sample would stick, because every later comparison with it is false, so such samples are skipped. A reading beyond the scale is recorded as it is, and the mark is placed through ValueToAngle, whose own comment says out-of-range values are clamped. On a 0 to 10000 dial, a peak of 12000 is therefore marked at the 10000 end. A missing entry is skipped just as quietly.

For the drawing I want a shape that fits the dial and hides nothing. The strip between the border and the outer edge of the ticks suits this, so each mark runs from the border ellipse in to markerOuterRect. That leaves ticks and red band alone. Amber for high and light blue for low keep the marks apart from the red needle and the white ticks. I leave out numeric readouts: the lower half already carries the unit and the value box, and extra text would crowd the labels.

Geometrically a peak mark is just another tick. The minor and major loops each spell out the same four-corner path, differing only in half width, 0.005 or 0.02 rad, and in the ring where the tick ends. Writing it out a third time would be poor, so I give that shape one method and let both loops and the peak marks use it. One detail has to hold: the loops mix the centres of markerOuterRect and markerMiddleRect, whereas the shared method takes each corner's centre from its own ring. All rings are probably inset evenly from one rectangle, which makes these centres equal, but it is worth confirming that the ticks land on the same pixels.

A test should pin down the recording rules through a rendered bitmap, or through a small seam for the recorded values. Updates of 3000, 7200 and 4100 must leave marks at 0.3 and 0.72 of the arc, which is 81 and 194.4 degrees on from its lower-left end. They must survive a disconnect and vanish on connect, on an explicit clear, on a change of ItemIndex and on toggling the option. A connect event from a replaced handler must leave them alone. Finally, a gauge with the option off should render identically to how it does now, which also guards the shared tick shape.

@@ -4,7 +4,8 @@
  * height. It then draws a background circle, an optional red band, minor and major ticks with
  * labels, the name, the unit, a boxed value and a needle. Values map onto a 270 degree arc that
  * runs clockwise from lower left (MinValue) over the top to lower right (MaxValue). Assigning
- * either handler subscribes to its events, so updates trigger a repaint. The static
+ * either handler subscribes to its events, so updates trigger a repaint. With ShowPeaks on, the
+ * lowest and highest value received since the connection was made are marked too. The static
  * CalcStepCountFromRange picks a major step count for a given range.
  */
 using FenleLin.ECUCom;
@@ -53,6 +54,8 @@
         private Brush RedlinePaint = new SolidBrush(Color.FromArgb(200, 0, 0));
         private Brush PointerPaint = new SolidBrush(Color.FromArgb(255, 20, 20));
         private Brush PointerCenterPaint = new SolidBrush(Color.FromArgb(100, 100, 100));
+        private Brush PeakLowPaint = new SolidBrush(Color.FromArgb(90, 180, 255));
+        private Brush PeakHighPaint = new SolidBrush(Color.FromArgb(255, 190, 0));
         private Font NameTextPaint = new Font("Inconsolata-ExtraBold", 8);
         private Font MarkerTextPaint = new Font("Inconsolata-ExtraBold", 8, FontStyle.Bold);
         private Font UnitTextPaint = new Font("Inconsolata-ExtraBold", 8);
@@ -77,6 +80,18 @@
         }
 
         private bool drawCurrentValueLines = false;
+
+        private bool showPeaks = false;
+
+        /// <summary>
+        /// Lowest and highest value recorded for the entry at peakItemIndex, null until the first
+        /// one arrives. Data events may come from another thread than the paint, so peakLock
+        /// guards all three.
+        /// </summary>
+        private double? peakLow = null;
+        private double? peakHigh = null;
+        private int peakItemIndex = 0;
+        private readonly object peakLock = new object();
 
         /// <summary>
         /// Ring rectangles recomputed on every paint from the client area; each shares the client
@@ -110,7 +125,8 @@
         /// <summary>
         /// Each assignment adds three handlers to the new handler's events, and each of them calls
         /// Invalidate so the gauge repaints on new data or a connection change; OnPaint reads
-        /// through this property on every paint.
+        /// through this property on every paint. Recorded peaks are cleared on assignment and
+        /// whenever the current handler connects.
         /// </summary>
         public ECURealtimeDataHandler RealtimeDataHandler
         {
@@ -121,13 +137,19 @@
             set
             {
                 _RealtimeDataHandler = value;
+                ResetPeaks();
                 RealtimeDataHandler.UpdateEvent += new EventHandler((sender, e) =>
                 {
+                    // Recorded here and not in OnPaint, since several updates can share one paint.
+                    RecordPeaks();
                     drawCurrentValueLines = true;
                     Invalidate();
                 });
                 RealtimeDataHandler.ConnectedEvent += new EventHandler((sender, e) =>
                 {
+                    // A handler that has since been replaced must not clear the peaks of the
+                    // current one.
+                    if (RealtimeDataHandler == value) ResetPeaks();
                     drawCurrentValueLines = true;
                     Invalidate();
                 });
@@ -156,6 +178,67 @@
                 {
                     Invalidate();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Marks the lowest and highest value received since the last connect on the rim of the
+        /// dial. Switching it either way clears what was recorded, so the marks never span a time
+        /// when nothing was recorded.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPeaks
+        {
+            get
+            {
+                return showPeaks;
+            }
+            set
+            {
+                if (showPeaks == value) return;
+                showPeaks = value;
+                ResetPeaks();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded peaks; the next update starts a new recording.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            lock (peakLock)
+            {
+                peakLow = null;
+                peakHigh = null;
+            }
+            Invalidate();
+        }
+
+        // Widens the recorded peaks with the current value of the shown entry.
+        private void RecordPeaks()
+        {
+            if (!showPeaks) return;
+
+            int index = ItemIndex;
+            var item = RealtimeDataHandler[index];
+            if (item == null) return;
+
+            // NaN as first sample would stick, since every later comparison with it is false.
+            double val = item.Value;
+            if (double.IsNaN(val)) return;
+
+            lock (peakLock)
+            {
+                // ItemIndex is a plain field, so a switch to another entry is noticed here.
+                if (peakItemIndex != index)
+                {
+                    peakItemIndex = index;
+                    peakLow = null;
+                    peakHigh = null;
+                }
+
+                if (peakLow == null || val < peakLow) peakLow = val;
+                if (peakHigh == null || val > peakHigh) peakHigh = val;
             }
         }
 
@@ -187,6 +270,32 @@
             return -2 * Math.PI * valScale;
         }
 
+        // Returns the point at the passed gauge angle on the ellipse that fills the ring rectangle.
+        private static PointF RingPoint(Rectangle ring, double rad)
+        {
+            return new PointF((float)(ring.Width * 0.5 * Math.Sin(rad)) + ring.CenterX(), (float)(ring.Height * 0.5 * Math.Cos(rad)) + ring.CenterY());
+        }
+
+        /// <summary>
+        /// Fills a quadrilateral that runs from the outer to the inner ring at the passed gauge
+        /// angle, widened by halfWidth rad to each side. Ticks and peak marks share this shape.
+        /// </summary>
+        private static void FillRadialMark(Graphics g, Brush brush, double rad, double halfWidth, Rectangle outerRing, Rectangle innerRing)
+        {
+            PointF outerStart = RingPoint(outerRing, rad - halfWidth);
+            PointF outerEnd = RingPoint(outerRing, rad + halfWidth);
+            PointF innerEnd = RingPoint(innerRing, rad + halfWidth);
+            PointF innerStart = RingPoint(innerRing, rad - halfWidth);
+
+            GraphicsPath markPath = new GraphicsPath();
+            markPath.AddLine(outerStart, outerEnd);
+            markPath.AddLine(outerEnd, innerEnd);
+            markPath.AddLine(innerEnd, innerStart);
+            markPath.CloseFigure();
+            g.FillPath(brush, markPath);
+            markPath.Dispose();
+        }
+
         //Creates a rounded rectangle path
         public static GraphicsPath RoundedRect(Rectangle bounds, int radius)
         {
@@ -374,18 +483,7 @@
                 // widened by plus and minus 0.005 rad around its angle, rather than a stroked
                 // line.
                 double rad = ScaleToAngle((double)j / (double)(StepCount * SmallStepCount));
-                PointF pointMarkerStart = new PointF((float)(markerOuterRect.Width * 0.5 * Math.Sin(rad - 0.005)) + markerOuterRect.CenterX(), (float)(markerOuterRect.Height * 0.5 * Math.Cos(rad - 0.005)) + markerOuterRect.CenterY());
-                PointF pointMarkerMiddle = new PointF((float)(markerOuterRect.Width * 0.5 * Math.Sin(rad + 0.005)) + markerMiddleRect.CenterX(), (float)(markerOuterRect.Height * 0.5 * Math.Cos(rad + 0.005)) + markerMiddleRect.CenterY());
-                PointF pointMarkerMiddle2 = new PointF((float)(markerMiddleRect.Width * 0.5 * Math.Sin(rad + 0.005)) + markerMiddleRect.CenterX(), (float)(markerMiddleRect.Height * 0.5 * Math.Cos(rad + 0.005)) + markerMiddleRect.CenterY());
-                PointF pointMarkerMiddle3 = new PointF((float)(markerMiddleRect.Width * 0.5 * Math.Sin(rad - 0.005)) + markerMiddleRect.CenterX(), (float)(markerMiddleRect.Height * 0.5 * Math.Cos(rad - 0.005)) + markerMiddleRect.CenterY());
-
-                GraphicsPath tickPath = new GraphicsPath();
-                tickPath.AddLine(pointMarkerStart, pointMarkerMiddle);
-                tickPath.AddLine(pointMarkerMiddle, pointMarkerMiddle2);
-                tickPath.AddLine(pointMarkerMiddle2, pointMarkerMiddle3);
-                tickPath.CloseFigure();
-                e.Graphics.FillPath(Brushes.White, tickPath);
-                tickPath.Dispose();
+                FillRadialMark(e.Graphics, Brushes.White, rad, 0.005, markerOuterRect, markerMiddleRect);
             }
             #endregion
 
@@ -401,19 +499,7 @@
                 double rad = ScaleToAngle((double)j / (double)(StepCount));
                 // Major ticks use the same quadrilateral shape as the minor ticks but are wider
                 // (plus and minus 0.02 rad) and run deeper, to the inner marker ring.
-                PointF pointMarkerStart = new PointF((float)(markerOuterRect.Width * 0.5 * Math.Sin(rad - 0.02)) + markerOuterRect.CenterX(), (float)(markerOuterRect.Height * 0.5 * Math.Cos(rad - 0.02)) + markerOuterRect.CenterY());
-                PointF pointMarkerMiddle = new PointF((float)(markerOuterRect.Width * 0.5 * Math.Sin(rad + 0.02)) + markerMiddleRect.CenterX(), (float)(markerOuterRect.Height * 0.5 * Math.Cos(rad + 0.02)) + markerMiddleRect.CenterY());
-                PointF pointMarkerMiddle2 = new PointF((float)(markerInnerRect.Width * 0.5 * Math.Sin(rad + 0.02)) + markerMiddleRect.CenterX(), (float)(markerInnerRect.Height * 0.5 * Math.Cos(rad + 0.02)) + markerMiddleRect.CenterY());
-                PointF pointMarkerMiddle3 = new PointF((float)(markerInnerRect.Width * 0.5 * Math.Sin(rad - 0.02)) + markerMiddleRect.CenterX(), (float)(markerInnerRect.Height * 0.5 * Math.Cos(rad - 0.02)) + markerMiddleRect.CenterY());
-
-                GraphicsPath tickPath = new GraphicsPath();
-                tickPath.AddLine(pointMarkerStart, pointMarkerMiddle);
-                tickPath.AddLine(pointMarkerMiddle, pointMarkerMiddle2);
-                tickPath.AddLine(pointMarkerMiddle2, pointMarkerMiddle3);
-                tickPath.CloseFigure();
-                e.Graphics.FillPath(Brushes.White, tickPath);
-                tickPath.Dispose();
-
+                FillRadialMark(e.Graphics, Brushes.White, rad, 0.02, markerOuterRect, markerInnerRect);
 
                 // Label for tick j: with StepCount 10, range 0..10000 and MarkerScale 1000, j = 2
                 // gives 2000 / 1000 = "2".
@@ -426,6 +512,29 @@
             }
             MarkerTextPaintCalculated.Dispose();
 
+            #endregion
+
+            #region Peaks
+            // Copied under the lock so that both marks come from the same recording; peaks of
+            // another entry than the one shown are left out.
+            double? low = null;
+            double? high = null;
+            lock (peakLock)
+            {
+                if (peakItemIndex == ItemIndex)
+                {
+                    low = peakLow;
+                    high = peakHigh;
+                }
+            }
+
+            // The marks fill the strip between the border and the outer edge of the ticks, so they
+            // hide neither the ticks nor the red band. High is drawn last and wins when both meet.
+            if (showPeaks && low.HasValue && high.HasValue)
+            {
+                FillRadialMark(e.Graphics, PeakLowPaint, ValueToAngle(low.Value), 0.02, rect, markerOuterRect);
+                FillRadialMark(e.Graphics, PeakHighPaint, ValueToAngle(high.Value), 0.02, rect, markerOuterRect);
+            }
             #endregion
 
             #region Name
